The example program always builds its campaign with every kingdom in `KingdomIds`. The command line can only name the option to choose. The mod's tests also cover a campaign where a kingdom such as vlandia is missing, but the example has no way to show that case.

Users should be able to name one or more kingdoms to leave out of the campaign, such as `--without vlandia`, alongside the option label. The program should refuse an unknown kingdom id with a readable message. When no option matches, it should also explain the accepted arguments.

Today `Main` starts by calling `SetUpCampaign(KingdomIds)`, so every campaign the example builds holds all eight kingdoms. Only after that does it read the command line, and all it reads is `args[0]`, which becomes the option label. Anything after the first argument is ignored. There is no way to see what character creation offers when a kingdom is absent. Yet that is a real situation the mod has to handle: the tests call `SetUpCampaign` with `KingdomIds.Where(id => id != "vlandia")`. `SetUpCampaign` already accepts any sequence of ids, so the gap lies in `Main` alone.

The natural shape is a flag that names one kingdom to leave out and can be repeated: `--without vlandia`. I considered one comma-separated flag. A repeatable flag is simpler to parse, and each value can be checked against `KingdomIds` on its own. I also considered letting the user list the kingdoms to keep. Leaving some out matches how the tests phrase the case and keeps the common call short.

Parsing has to happen before the campaign is set up, because the excluded ids decide what `SetUpCampaign` receives. So I move the reading of `args` to the top of `Main`. I put the parsing in its own public static method next to `OfferedOptions`, in the file's style. It returns whether the command line could be read and hands back the label and the list of excluded ids through out parameters. Its return value lets `Main` exit with 1 on a bad command line, just as it already returns 1 when no option matches.

The method walks the arguments in order. When it meets `--without`, it takes the next argument as a kingdom id. If `--without` is the last argument, it writes an error saying a kingdom id is needed and returns false. If the id is not in `KingdomIds`, it writes an error that lists the valid ids and returns false. Accepting an unknown id silently would leave the campaign unchanged and mislead the user.

Every other argument is a label candidate. The first such argument becomes the label and later ones are ignored. This mirrors the present behaviour, where only `args[0]` counts. A caller who passes a single option label today gets exactly the same label. The only difference is that the literal argument `--without` is now read as the flag rather than as a label, and no option is named that.

A repeated id such as `--without vlandia --without vlandia` is added only once. This keeps the "left out" line clean. Excluding it twice would have no further effect anyway, since `Except` also drops duplicates. `KingdomIds.Except(leftOut)` keeps the order of `KingdomIds`, so the campaign's kingdoms are added in the same order as before, minus the excluded ones. Leaving out every kingdom is allowed. `SetUpCampaign` then gets an empty sequence, which `AddRange` accepts, and the menu shows whatever the mod offers with no kingdoms. That is a legitimate thing to look at in an example.

When any kingdom is left out, `Main` prints one line naming them before the menus are printed. The output then makes clear which campaign the offered options belong to. With nothing left out, no extra line appears, so the usual output stays as it is.

The error path for a missing or unknown option keeps its existing message text unchanged. After it, I add one more line describing the accepted arguments, `[--without <kingdom id>]... "<option>"`. Without it, a user who runs the program with no arguments would never learn that the flag exists. The return code of 1 on that path stays.

Take two example command lines. With `--without vlandia "Some option"`, the present code sets up all eight kingdoms and takes `--without` as the label. No option has that text, so it prints "No option is named "--without"." plus the list, and returns 1. With the new code, `SetUpCampaign` receives the seven ids other than vlandia and `Left out of the campaign: vlandia` is printed. The menus are printed for that campaign and `"Some option"` is looked up as the label. With `--without narnia`, the new code prints that no kingdom has the id "narnia", lists the eight valid ids and returns 1 before any campaign is built.

The header comment says the program applies the option named on the command line. It stays true, but I extend it to mention the kingdoms that can be left out, so the file's description matches what it does.

A test should pin down the parsing method directly. A lone label gives that label and an empty exclusion list. `--without vlandia X` gives label "X" and `["vlandia"]`. A repeated `--without` with the same id gives one entry. `--without` at the end, or with an id not in `KingdomIds`, returns false. Existing tests that call `SetUpCampaign`, `LoadMod`, `StartCharacterCreation` and `OfferedOptions` are untouched, since none of those members change.

@@ -1,5 +1,6 @@
 // Does the game's part, which has no game here: sets up a campaign, loads the mod, runs story-mode
-// character creation and applies the option named on the command line.
+// character creation and applies the option named on the command line. Kingdoms named with --without
+// are left out of the campaign, to show what the mod offers when one of them is missing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +57,55 @@
                 .Where(option => option.Condition());
         }
 
+        /// <summary>
+        /// Reads the command line: the first argument that is not part of a --without is the option's label,
+        /// and each --without names a kingdom to leave out of the campaign. Later labels are ignored.
+        /// Returns false, with the error written, if the command line cannot be read.
+        /// </summary>
+        public static bool TryParseArguments(string[] args, out string label, out List<string> leftOut)
+        {
+            label = null;
+            leftOut = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--without")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("--without needs a kingdom id.");
+                        return false;
+                    }
+                    string id = args[++i];
+                    if (!KingdomIds.Contains(id))
+                    {
+                        Console.Error.WriteLine($"No kingdom has the id \"{id}\". Choose one of: "
+                            + string.Join(", ", KingdomIds));
+                        return false;
+                    }
+                    if (!leftOut.Contains(id))
+                    {
+                        leftOut.Add(id);
+                    }
+                }
+                else if (label == null)
+                {
+                    label = args[i];
+                }
+            }
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            SetUpCampaign(KingdomIds);
+            if (!TryParseArguments(args, out string label, out List<string> leftOut))
+            {
+                return 1;
+            }
+            SetUpCampaign(KingdomIds.Except(leftOut));
+            if (leftOut.Count > 0)
+            {
+                Console.WriteLine("Left out of the campaign: " + string.Join(", ", leftOut));
+            }
             LoadMod();
             CharacterCreation characterCreation = StartCharacterCreation();
             var offered = new List<CharacterCreationOption>();
@@ -73,13 +120,13 @@
                 }
             }
 
-            string label = args.Length > 0 ? args[0] : null;
             CharacterCreationOption chosen = offered.FirstOrDefault(option => option.Text.ToString() == label);
             if (chosen == null)
             {
                 Console.Error.WriteLine((label == null ? "No option given." : $"No option is named \"{label}\".")
                     + " Choose one of: "
                     + string.Join(", ", offered.Select(option => $"\"{option.Text}\"")));
+                Console.Error.WriteLine("Arguments: [--without <kingdom id>]... \"<option>\"");
                 return 1;
             }
             chosen.OnSelect(characterCreation);
